Looking up the route entries for a distance range or a time range only ever returns entries that lie within the bounds. On sparsely sampled routes, a short range that falls between two recorded points therefore finds nothing, and a longer one loses the partial stretch at either end. Callers need a way to ask for the entries that enclose the range instead, for both distance and time, stopping at the end of the route when the range runs past it. Existing lookups must keep returning exactly what they return today.

Both range searches walk the entries from index 1 upwards and keep two positions, look and look2. The first is set at the first entry whose value is at or past the lower bound. The second moves to each later entry whose value is still at or below the upper bound. If either is still -1 at the end, the method answers null. That is a strict reading of "inside": an entry only counts when its own position lies within the bounds.

The strict reading is fine for dense tracks, but it loses information on sparse ones. Take a cumulative distance track of 0, 100 and 250 m and a range of 120 to 180 m. Entry 1 at 100 m is short of the lower bound. Entry 2 at 250 m sets look to 2, but 250 is not at or below 180, so look2 stays at -1 and the answer is null. The range is plainly on the route, yet the search reports nothing, the same answer it gives for a range past the end.

A longer range is not lost, only trimmed. With the same track and a range of 120 to 400 m, look and look2 both become 2, so the result is the single entry 2. The stretch from 120 to 250 m lies on the segment between entries 1 and 2, and one entry cannot describe a segment. A caller who wants to draw or process that stretch has to know to step back by one entry, and has to work out for itself whether stepping back is right.

The time search has the same shape. With samples at 0, 10 and 30 s and a range of 12 to 20 s, entry 1 is too early and entry 2 is past the upper bound, so the answer is null again. Any remedy has to reach both searches, because the edit toolbar turns time ranges and distance ranges alike into selected indexes, and the two should not differ in what they can offer.

I do not want to change the present rule. Callers that select entries for editing probably depend on nothing outside the range being touched, and widening their result silently would select points the user did not pick. So the enclosing behaviour has to be something a caller asks for. I add a RangeMatch enum with Inside and Covering, and a three-argument form of each search. The two-argument forms stay and pass Inside, so present calls compile as they are and get the same indexes.

An enum reads better at the call site than a bare true or false, which would say nothing about which way the bounds are treated. I also consider separate methods for the enclosing search, but each would need its own copy of a loop that already exists twice. The cost of my choice is a method whose name says Inside while it accepts Covering. I accept that, since renaming is not open to me and the parameter documentation spells out the difference.

The other tempting route is to widen the result afterwards, by taking one off the start and adding one to the end. That fails in the case that matters most, because a null result has no positions left to widen. It is also wrong when a bound falls exactly on an entry: a range of 100 to 250 m already begins and ends on entries 1 and 2, and stepping back to entry 0 would bring in a segment the range never touches. The decision has to be taken inside the loop, where the entry's value and the bound are both at hand.

For the start, the loop sets look when it meets the first entry at or past the lower bound. In Covering mode, if that entry is strictly past the bound, the one before it must be short of the bound, so that previous index is the right start. If the entry sits exactly on the bound, it stays the start. The loop begins at index 1, so index - 1 can never go below 0.

For the end, the loop breaks as soon as an entry reaches the upper bound. That means at most one entry past the bound is ever examined, and it is precisely the one that encloses the range. In Covering mode it is enough to let look2 move to it as well. If the route ends first, look2 simply rests on the last entry, which is the clamping I want. The range of 120 to 180 m now gives entries 1 to 2, and 120 to 400 m gives entries 1 to 2 as well. The time example of 12 to 20 s also gives 1 to 2.

One trap sits at the start of the route. A bound at or below zero counts as met by the first entry, so a range of 0 to 0 already has its end at entry 0. If Covering accepted any entry past the upper bound, it would drag entry 1 in for no reason. The end rule therefore only accepts an entry past the bound when the upper bound is greater than zero. A range of 0 to 50 m on the example track does need entry 1 and gets entries 0 to 1.

The distance search compares values rounded to a tenth of a metre, and I keep the new comparisons on those same rounded values. An entry at 99.96 m and a lower bound of 100.04 m both round to 100.0, so the entry counts as lying on the bound and Covering does not step back. Comparing raw values here would make the two modes disagree about what an exact hit is. The consequence is that enclosing a distance range is accurate to that rounding and no finer, which the documentation should say. Seconds are compared without rounding, as they are now.

A range that starts past the last entry still gives null in both modes, because no entry sets look. I think that is right: there is no segment out there, and handing back the last entry would make "off the route" look like a hit. A track with a single entry and a range of 0 to 50 m also gives null, since the loop has nothing to visit. I leave that alone, as a lone point has no segment to enclose anything with.

The start and end rules are identical for metres and seconds, so I put each in a small private helper, RangeStartIndex and ExtendsRange, which both loops call. With Inside, the first returns the index it is given and the second reduces to the comparison with the upper bound, so the old behaviour can be read straight from them. The public searches carry no documentation of their own, and with two modes they need some, particularly on when null comes back.

Tests should pin both modes side by side on the 0, 100, 250 m track. The range 120 to 180 gives null with Inside and 1 to 2 with Covering; 100 to 250 gives 1 to 2 in both; 0 to 0 stays on entry 0; 120 to 400 gives 2 to 2 against 1 to 2; and 300 to 400 gives null in both. The near hit at 99.96 m deserves its own case. The time search needs the 0, 10, 30 s counterpart, plus a range that ends before the start time, which matches nothing in either mode. The two-argument forms should be checked against Inside.

@@ -8,6 +8,24 @@
 {
    class GPSUtils
    {
+      /// <summary>
+      /// How a range search treats a bound that falls between two entries.
+      /// </summary>
+      public enum RangeMatch
+      {
+         /// <summary>
+         /// Only entries within the bounds. A range that falls between two neighbouring
+         /// entries matches nothing.
+         /// </summary>
+         Inside,
+         /// <summary>
+         /// Also the entry just before the lower bound and the entry just after the upper
+         /// bound, so that the entries enclose the range. If the route ends inside the range,
+         /// its last entry is used.
+         /// </summary>
+         Covering
+      }
+
       /// <summary>
       /// Starting location of the route. Immutable.
       /// </summary>
@@ -244,8 +262,31 @@
          return list;
       }
 
+      /// <summary>
+      /// Entries that lie within a distance range.
+      /// </summary>
+      /// <param name="distanceMeters">Cumulative distance of each entry.</param>
+      /// <param name="rangeMeters">Distance range in meters along the route.</param>
+      /// <returns>First and last entry index, or null if no entry matches.</returns>
       public static IValueRange<int> EntryIndexesInsideDistanceRange(
          IList<double> distanceMeters, IValueRange<double> rangeMeters)
+      {
+         return EntryIndexesInsideDistanceRange(distanceMeters, rangeMeters, RangeMatch.Inside);
+      }
+
+      /// <summary>
+      /// Entries that lie within a distance range, or that enclose it.
+      /// Distances are compared to the nearest 0.1 m. A bound at or below zero counts as met
+      /// by the first entry.
+      /// </summary>
+      /// <param name="distanceMeters">Cumulative distance of each entry.</param>
+      /// <param name="rangeMeters">Distance range in meters along the route.</param>
+      /// <param name="match">Whether to stay inside the bounds, or to include the neighbouring
+      /// entries needed to cover the whole range.</param>
+      /// <returns>First and last entry index, or null if no entry matches. A range that starts
+      /// past the last entry is always null.</returns>
+      public static IValueRange<int> EntryIndexesInsideDistanceRange(
+         IList<double> distanceMeters, IValueRange<double> rangeMeters, RangeMatch match)
       {
          // Rounding both bounds and each track value to 0.1 m lets a point a few millimetres off a
          // bound still match, e.g. 999.96 and 1000.0 both compare as 1000.0.
@@ -259,9 +300,9 @@
             double dis = Math.Round(distanceMeters[index], 1);
             if (look == -1 && dis >= lower)
             {
-               look = index;
-            }
-            if (dis <= upper && look != -1)
+               look = RangeStartIndex(index, dis, lower, match);
+            }
+            if (look != -1 && ExtendsRange(dis, upper, match))
             {
                look2 = index;
             }
@@ -271,7 +312,8 @@
                break;
          }
          // A range whose lower bound lies past the last point leaves look at -1, so the result is
-         // null rather than an empty range.
+         // null rather than an empty range. RangeMatch.Covering is no different, as there is no
+         // segment out there to cover the range with.
          if (look != -1 && look2 != -1)
          {
             return new ValueRange<int>(look, look2);
@@ -291,8 +333,30 @@
          }
          return distanceMeters.Count - 1;
       }
+      /// <summary>
+      /// Entries that lie within a time range.
+      /// </summary>
+      /// <param name="route">The route to search.</param>
+      /// <param name="rangeTime">Time range along the route.</param>
+      /// <returns>First and last entry index, or null if no entry matches.</returns>
       public static IValueRange<int> EntryIndexesInsideTimeRange(IGPSRoute route, 
          IValueRange<DateTime> rangeTime)
+      {
+         return EntryIndexesInsideTimeRange(route, rangeTime, RangeMatch.Inside);
+      }
+
+      /// <summary>
+      /// Entries that lie within a time range, or that enclose it.
+      /// A bound at or before the start time counts as met by the first entry.
+      /// </summary>
+      /// <param name="route">The route to search.</param>
+      /// <param name="rangeTime">Time range along the route.</param>
+      /// <param name="match">Whether to stay inside the bounds, or to include the neighbouring
+      /// entries needed to cover the whole range.</param>
+      /// <returns>First and last entry index, or null if no entry matches. A range that ends
+      /// before the route starts, or starts past the last entry, is always null.</returns>
+      public static IValueRange<int> EntryIndexesInsideTimeRange(IGPSRoute route, 
+         IValueRange<DateTime> rangeTime, RangeMatch match)
       {
          // A range that ends before the route starts matches nothing. One that starts after the
          // last point ends with look at -1 and also returns null.
@@ -311,9 +375,9 @@
          {
             if (look == -1 && route[index].ElapsedSeconds >= secondsRange.Lower)
             {
-               look = index;
-            }
-            if (route[index].ElapsedSeconds <= secondsRange.Upper && look != -1)
+               look = RangeStartIndex(index, route[index].ElapsedSeconds, secondsRange.Lower, match);
+            }
+            if (look != -1 && ExtendsRange(route[index].ElapsedSeconds, secondsRange.Upper, match))
             {
                look2 = index;
             }
@@ -326,5 +390,38 @@
          }
          return null; // out of range
       }
+      /// <summary>
+      /// Start of a matched range, given the first entry at or past the lower bound.
+      /// </summary>
+      /// <param name="index">Index of that entry, at least 1.</param>
+      /// <param name="value">Distance or elapsed seconds of that entry.</param>
+      /// <param name="lower">Lower bound in the same unit.</param>
+      /// <param name="match">How to treat a bound between two entries.</param>
+      /// <returns>The index of the entry, or of the one before it if that is needed to cover
+      /// the lower bound.</returns>
+      private static int RangeStartIndex(int index, double value, double lower, RangeMatch match)
+      {
+         // An entry exactly on the bound already covers it. Otherwise the bound lies on the
+         // segment that leads up to this entry.
+         if (match == RangeMatch.Covering && value > lower)
+            return index - 1;
+         return index;
+      }
+
+      /// <summary>
+      /// Whether a matched range extends to an entry. The searches stop at the first entry that
+      /// reaches the upper bound, so at most one entry past the bound is ever asked about.
+      /// </summary>
+      /// <param name="value">Distance or elapsed seconds of the entry.</param>
+      /// <param name="upper">Upper bound in the same unit.</param>
+      /// <param name="match">How to treat a bound between two entries.</param>
+      /// <returns>True if the entry belongs to the range.</returns>
+      private static bool ExtendsRange(double value, double upper, RangeMatch match)
+      {
+         if (value <= upper)
+            return true;
+         // A bound at or below zero is already met by entry 0, so nothing more is needed.
+         return match == RangeMatch.Covering && upper > 0;
+      }
    }
 }
